Property and field nodes only work when the node's value type matches the member's type exactly. Reading an int property as float throws out of GetValue, and writing a float to an int member only logs an exception and leaves the member unchanged. Graphs mix number types all the time, so reads and writes should convert between numeric types and enums, including nullable ones, with fractions rounded to the nearest whole number. A read whose value is null or cannot be converted should give default(T) instead of throwing. Writes that cannot be converted should still fail and be logged as today.

Both read methods end with the same statement, a cast of the boxed member value to T. That cast is an unboxing, not a numeric conversion, so among value types it accepts an int only where T is int, int? or an enum based on int. The comment above the property version says so plainly: an int property read as float throws there, outside the catch. The field version has the same cast after its own catch block, without the warning.

This sits badly with the promise at the top of the file, that reads fall back to default(T). A getter that throws yields default(T), yet a getter that works and returns 5 makes a float node throw InvalidCastException. A null has a similar problem: casting it to a value type T throws as well, although there is an obvious fallback.

Writes have the mirrored weakness. SetValue takes a plain object and hands it to reflection as it is. Reflection widens primitives, so an int into a float property already works, but it does not narrow. A float sent to an int property raises an ArgumentException that the surrounding catch takes, and the member keeps its old value.

Take an int property holding 5 and a node with T as float. Under the present lines the boxed int reaches the cast and the call throws. Under the new lines the value is not a float, both types are numeric, and the result is 5f. For a write, take 2.6f going to an int field: today nothing is stored and an exception is logged, whereas afterwards the field holds 3.

I want one set of rules for all four places, so I put the conversion into a small internal static class, MemberValueConverter, beside the two node classes. Repeating it in each method would invite the property and field versions to drift apart. Moving it into the base class is the other option, but that touches a type that other nodes probably derive from, and nothing about the conversion needs node state. Read and ForMember are separate entry points because they treat failure differently, and they share TryConvert for the actual work.

The simplest alternative is to move the cast inside the existing try. That stops the exception, but an int property would then read as 0 in a float node, which is worse than an error because it looks like a real value. Conversion has to come first, and the default is only for what has no sensible conversion.

I restrict conversion to numbers and enums. System.Convert.ChangeType would also parse strings and turn numbers into text, and those would be new features with their own questions about culture and format. The check uses the TypeCode range from SByte to Decimal, which leaves out bool, char and string. An enum type reports the code of its underlying type, so enums pass the same check with no extra branch.

Enums need care for another reason: unboxing a boxed enum to its underlying type, or the reverse, is something the present cast allows. The new type test says no to an enum value when T is int, so those reads go through TryConvert and have to come out the same. An enum member with value 2 still reads as 2 for an int node. In the other direction I convert to the underlying type first and then call Enum.ToObject, which also lets a float or a long reach an enum, since Enum.ToObject on its own does not accept a float.

Nullable types are unwrapped before the check, because float? itself does not report a numeric code. The converted boxed float then unboxes to float? without trouble. A null value never converts: Read gives default(T), which is null for reference and nullable types just as the cast gives now, and ForMember passes the null on so that reflection treats it as it does today.

Rounding is a choice that users will notice. ChangeType rounds to the nearest integer and sends halves to the even neighbour, so 2.6 becomes 3 and 2.5 becomes 2, while a C# cast would truncate. I accept the library rule and state it in the summary comment. Values out of range raise OverflowException, the one failure I expect between numeric types, so that is all TryConvert catches. Reading 300 as byte therefore gives 0 and not a wrapped 44.

For writes, a failed conversion returns the original value, not a default. Reflection then raises its own exception inside the try, so the log stays as it is now, and writes that reflection accepts on its own, such as char into int, keep working. Reading PropertyType or FieldType also happens inside the try, so a member of the wrong kind is still caught there. The price on the read side is that a mismatch such as a string member in an int node no longer throws but quietly gives 0. That matches the documented fallback, though it does make a miswired node less obvious.

Tests should pin both node classes, since each has its own call sites. For reads: int 5 as float gives 5f, an enum as int and an int as an enum keep their values, int as float? works, and a null or a string read as int gives 0. For writes: 2.6f into an int member stores 3, an int into a float member still works, and a string into an int member leaves the old value and logs. The overflow case deserves one test in each direction, because there the two sides deliberately differ. The comments also have to follow: the header should mention conversion, and the warning about unboxing is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Reads or writes a property or field of the object given by objectNode, using the member resolved
- * by ObjectMemberNode. Reads fall back to default(T); writes log their exceptions.
+ * by ObjectMemberNode. Numbers and enums are converted when the types differ. Reads fall back to
+ * default(T), also when a value has no conversion to T; writes log their exceptions.
  */
 using System;
 using System.Reflection;
@@ -8,6 +9,63 @@
 
 namespace Fenratro.Flow
 {
+    /// <summary>
+    /// Converts member values between the type of a node and the type of the member.
+    /// Only numbers and enums are converted; fractions are rounded the way System.Convert does it.
+    /// </summary>
+    internal static class MemberValueConverter
+    {
+        /// <summary> Returns value as T, or default(T) if it is null or has no conversion. </summary>
+        public static T Read<T>(object value)
+        {
+            if (value is T typed)
+                return typed;
+
+            return TryConvert(value, typeof(T), out object converted) ? (T)converted : default(T);
+        }
+
+        /// <summary> Returns value as memberType, or value itself if it has no conversion. </summary>
+        public static object ForMember(object value, Type memberType)
+        {
+            if (memberType.IsInstanceOfType(value))
+                return value;
+
+            // Reflection gets the original value, so it reports the mismatch itself.
+            return TryConvert(value, memberType, out object converted) ? converted : value;
+        }
+
+        private static bool TryConvert(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+                return false;
+
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!IsNumeric(value.GetType()) || !IsNumeric(target))
+                return false;
+
+            try
+            {
+                Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+                converted = System.Convert.ChangeType(value, numberType);
+                if (target.IsEnum)
+                    converted = Enum.ToObject(target, converted);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // An enum type has the type code of its underlying type, so enums count as numeric.
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+    }
+
     /// <summary> 內部使用/PropertyNode </summary>
     [Description("內部使用/PropertyNode")]
     [GenericTypeConstraint(TypeConstraint.All)]
@@ -34,9 +92,8 @@
                 value = default(T);
             }
 
-            // Unboxing needs T to match the property's exact type: an int property read as float
-            // throws here, outside the catch.
-            return (T)value;
+            // A plain cast would only unbox the exact type; this also reads an int property as float.
+            return MemberValueConverter.Read<T>(value);
         }
 
         public void SetValue(object value)
@@ -51,7 +108,7 @@
             {
                 // Failures are logged and swallowed, so the caller cannot tell whether the write
                 // happened.
-                prop.SetValue(obj, value, null);
+                prop.SetValue(obj, MemberValueConverter.ForMember(value, prop.PropertyType), null);
             }
             catch (Exception e)
             {
@@ -85,7 +142,7 @@
                 value = default(T);
             }
 
-            return (T)value;
+            return MemberValueConverter.Read<T>(value);
         }
 
         public void SetValue(object value)
@@ -97,7 +154,7 @@
             var filed = memberInfo as FieldInfo;
             try
             {
-                filed.SetValue(obj, value);
+                filed.SetValue(obj, MemberValueConverter.ForMember(value, filed.FieldType));
             }
             catch (Exception e)
             {
